In exchange mode the blueprint page always opens at the top, so players must hunt for a plane they can actually exchange. It should scroll to the first exchangeable card, owned planes first, and report movement finished only on arrival. With none, keep opening at the top.

When there is no plane to highlight, the focus coroutine disables the highlight image, sets verticalNormalizedPosition to 1 and marks IsMoveEnd true at once. Exchange mode probably always takes this branch, because highlighting the current plane makes no sense there. The result is that the list sits at the top whatever the cards say, even though each BlueprintItem carries a CanExchange flag, probably the same one that decides whether a tap leads to the exchange confirmation.

I keep the jump to the top as the starting point and then look for a target card. If one exists, I use Move2TargetPosition with a one-second linear move and set IsMoveEnd in its completion callback; otherwise IsMoveEnd becomes true immediately, as now. Sorting exchangeable planes to the front is the other option, but it would disturb the display order players know, and the flag lives on bound items rather than on the plane codes. I also leave the highlight hidden, since showing it on an exchange candidate would probably read as the current plane.

The search has to respect a few limits. This branch can also be reached outside exchange mode, so the lookup is guarded by IsForExchanging. Rebinding deactivates leftover items instead of removing them, so the loop is bounded by the plane list's count as well as the collection's; that keeps a stale card from being chosen and GetOrAddItem from creating one. Not-owned cards are considered only under ShowNotOwned, after the owned ones. Other code waits on IsMoveEnd before it proceeds, so it must still turn true on both paths, and in exchange mode it now does so about a second later when there is a target, even if that target is the first card.

Take three owned cards whose CanExchange values are false, false, true. Today the list stays at position 1 and IsMoveEnd is true at once; with the new behaviour the list scrolls to the child at index 2 and IsMoveEnd turns true on arrival. With false for every card, both give position 1 and an immediate true. A test should pin down those two cases, a match found only among not-owned cards with ShowNotOwned on and off, and a deactivated leftover whose flag is still true.

@@ -334,11 +334,37 @@
 				if (scroll != null) {
 					// A vertical normalized position of 1 is the top of the list.
 					scroll.verticalNormalizedPosition = 1;
-					IsMoveEnd = true;
+					Transform card = null;
+					if (Alteration_BlueprintPage.IsForExchanging) {
+						card = FindExchangeableCard (OwnPlane, _ownedPlanes.Count, "OwnedPlane");
+						if (card == null && ShowNotOwned)
+							card = FindExchangeableCard (NoOwnedPlane, _notOwnedPlanes.Count, "NotOwnedPlane");
+					}
+					if (card != null) {
+						scroll.Move2TargetPosition ((card as RectTransform), 1, Vector2.zero, Ease.Linear, () => {
+							IsMoveEnd = true;
+						});
+					} else {
+						IsMoveEnd = true;
+					}
 				}
 			}
 		}
 #pragma warning restore 169
+
+        /// <summary>
+        /// Returns the first card under the given child that can be exchanged, or null. Items at or
+        /// past count are deactivated leftovers and are ignored.
+        /// </summary>
+        private Transform FindExchangeableCard(Collection<BlueprintItem> collection, int count, string title)
+        {
+            for (int i = 0; i < count && i < collection.Count; i++)
+            {
+                if (collection.GetOrAddItem(i).CanExchange)
+                    return scroll.transform.FindChild(title).GetChild(i);
+            }
+            return null;
+        }
 
         /// <summary>
         /// Binds by plain list index with no category filter here, because AnalyzeDisplayPlanes
